The assembly's component services are composed on whichever read happens to come first, and nobody can choose that moment or find out whether it has already passed. If that first attempt throws, the failure also sticks: every later read gets the same exception until the process ends, even once the cause is gone. Code in this assembly should be able to have the services composed up front, and to ask whether they are composed without setting that off. After a failed attempt, the next read should try again. Successful composition must still happen only once and be shared.

Everything here hangs on s_bag, a static readonly Lazy of DependencyBag built with a factory delegate. The bag comes into being when something reads s_bag.Value, as CreateStandardTypesInputAssistantCategory does. That is convenient, but the moment of composition is an accident of which caller runs first. To bring it forward today, a caller has to ask for some service it does not want, and no member answers whether composition has happened.

The second half of the need lies in how Lazy treats failure. With a factory delegate and the default thread-safety mode, it stores an exception thrown by the factory and throws it again on each later read of Value. The delegate never runs a second time. Because the field is readonly, nothing can put a fresh Lazy in its place either. Composing up front makes this matter more: an early call is the one most likely to run before the component model is ready, and one premature attempt would spoil every member for the life of the process.

So I want three things that belong together: a Compose method that forces the bag, an IsComposed property that reports on it, and a failure that does not outlive the attempt. IsComposed can simply return IsValueCreated, which never runs the factory and is false both before the first attempt and after a failed one. Compose only has to read s_bag.Value and let any exception through, so the caller sees the real cause. It builds the bag but does not touch the single providers, and its comment should say so, since resolving a particular service may still fail later.

For the retry, the obvious alternative is LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. It lets several threads run the factory at once and throws away all results but one, though, and dependency injection probably should not run in parallel with itself. Handling the failure inside Compose alone is no better, because a failure first met through an ordinary read would stay stored. I would rather put it in the factory: ComposeBag builds the bag, and if that throws it points s_bag at a new Lazy over the same method and rethrows. Every route to the bag then recovers in the same way.

Take a DependencyBag constructor that throws on its first run and would succeed on its second. At present the first call to CreateStandardTypesInputAssistantCategory throws, and the second throws the stored exception without running the constructor. With the new lines the first call still throws that exception, IsComposed is false, and the second call runs the constructor again, gets a bag and goes on to the provider. IsComposed is true from then on. If the constructor succeeds at once, it runs a single time, as it does now.

Threads need some care. The field can no longer be readonly, and I make it volatile so that a replacement is seen promptly. A Lazy runs its factory only once, and the swap happens inside that run, before any newer Lazy can be reached through the field, so a late failure cannot overwrite a bag that was composed successfully. Threads already waiting on the failed Lazy still receive its exception, which is fair, as they took part in that attempt. Their next read picks up the new one.

The cost is that a permanently broken setup now repeats the injection on every read instead of rethrowing at once. I accept that, as the exception still reaches the caller each time. Whether DependencyBag can safely be constructed again after a partial injection still has to be checked; it probably can, since a failed instance is never handed out.

The comments have to follow. The one on the field promises that injection runs at most once, which will hold only for success, and the heading comment speaks only of first use. The remark on the Create methods contrasts them with the properties above, which should now mean the service properties, as IsComposed sits just before it. A test should pin down that IsComposed is false beforehand and does not itself compose, that it is true after Compose, and that a second Compose does no further work. The retry needs a component model that can be made to fail once.

@@ -1,7 +1,8 @@
 /*
  * Gives the rest of the assembly static access to services supplied by the component model. One
- * DependencyBag is built lazily on first use, and each member reads from one of its injected
- * providers. The properties return a provider's Value for shared services, while the Create
+ * DependencyBag is built lazily on first use, or earlier through Compose, and each service member
+ * reads from one of its injected providers. A failed attempt to build it is repeated on the next
+ * use. The service properties return a provider's Value for shared services, while the Create
  * methods call Create on the non-shared providers instead.
  */
 using System;
@@ -15,9 +16,10 @@
    {
       /// <summary>
       /// Lazy&lt;T&gt; in its default mode is thread-safe, so the bag and its dependency injection
-      /// run at most once, on the first read of any member below.
+      /// succeed at most once, on the first read of any service member below or in Compose. It also
+      /// keeps an exception for good, which is why ComposeBag replaces this instance on failure.
       /// </summary>
-      private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+      private static volatile Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(ComposeBag);
 
       internal static ITestPouFactory TestPouFactory
       {
@@ -50,7 +52,25 @@
       }
 
       /// <summary>
-      /// Unlike the properties above, this and the next two methods go through
+      /// Tells whether the bag has been composed successfully. Reading this never composes it.
+      /// </summary>
+      internal static bool IsComposed
+      {
+         get { return s_bag.IsValueCreated; }
+      }
+
+      /// <summary>
+      /// Composes the bag now instead of on the first read of a service. Does nothing if that has
+      /// already succeeded; an exception from the injection reaches the caller, who may call again.
+      /// The single providers are not read here.
+      /// </summary>
+      internal static void Compose()
+      {
+         DependencyBag bag = s_bag.Value;
+      }
+
+      /// <summary>
+      /// Unlike the service properties above, this and the next two methods go through
       /// ISingleInstanceProvider.Create rather than a shared Value.
       /// </summary>
       public static IInputAssistantService CreateInputAssistantService()
@@ -67,5 +87,22 @@
       {
          return s_bag.Value.StandardTypesInputAssistantCategoryProvider.Create();
       }
+
+      /// <summary>
+      /// Runs once per Lazy&lt;T&gt;. The replacement is in place before the exception leaves, so
+      /// the next read starts a new attempt.
+      /// </summary>
+      private static DependencyBag ComposeBag()
+      {
+         try
+         {
+            return new DependencyBag();
+         }
+         catch
+         {
+            s_bag = new Lazy<DependencyBag>(ComposeBag);
+            throw;
+         }
+      }
    }
 }
